When a pointer cap is allowed to rotate, the gradient shading of the built-in circle and gear styles turns with it. The bright spot on a convex or shiny cap travels round the gauge as the value changes, as if the lamp were fixed to the needle, although the drop shadow is given the angle to allow for. Keep the light on the concave, convex, flat and shiny styles, circle and gear alike, coming from one fixed side of the gauge at every pointer angle, while the shape itself still turns. Caps that do not rotate must look as they do now.

With CanRotate set, OnRender works out one angle, ValueAngle plus StartAngle, and the whole drawing is turned by it. The shape should turn, since that is what the property is for. The trouble is that the fills turn too. A gradient brush on a WPF shape is placed relative to that shape's bounding box, and the box sits inside the rotated drawing, so the bright side of the gradient goes wherever the cap goes.

The convex highlight makes this easy to see. Its Center and GradientOrigin are at (0.75, 0.25), toward the upper right of the inner circle. Take StartAngle 135 and ValueAngle 45, which give 180. The spot then appears at (0.25, 0.75), toward the lower left. With ValueAngle 90 the angle is 225 and the spot lands at about (0.15, 0.5), on the left side halfway down. The light circles the gauge as the value moves.

The shadow is already treated differently. The comment above the angle says the same angle is passed to every shadow call, and the helper probably uses it to keep the offset pointing one way. A shadow that stays put beside a highlight that moves describes two lamps. The brushes never receive the angle, and that is the cause: each case builds its gradients from mainColor, and in the shiny styles white as well, without it.

The cure is to give each gradient the opposite rotation. Brush.RelativeTransform works in the same unit space as the gradient's own points, so a RotateTransform of minus the cap angle about (0.5, 0.5) turns the gradient back around the middle of the shape. The outer rotation and this one cancel for the colour, and only the outline keeps the turn.

For the 225 example, the new transform puts the highlight at about (0.5, 0.85) in the cap's own unit square. The drawing's rotation then carries that point back to (0.75, 0.25) on screen, which is where it sits at angle 0. At 180 the local position is (0.25, 0.75), and it also comes back to (0.75, 0.25). The top-to-bottom gradient of the concave styles behaves the same way: at 180 its first colour shows at the bottom today, and afterwards it shows at the top again.

I considered computing new start and end points for each LinearGradientType, or a new Center for each radial brush. That means different arithmetic for every direction, and the linear brushes come from LinearGradientBrushExtension.CreateBrush, which takes a named direction and not an angle. A relative transform treats every brush alike, whatever direction it was built with. Drawing the fill outside the rotation is no better, because a gear's outline really does have to turn.

The correction belongs in one private method, AlignBrushToLight, which takes a brush and the cap angle and returns the brush ready to draw. Freezing moves there as well, since the transform has to be set before the brush is frozen. That replaces the repeated CanFreeze lines after each gradient, and a gradient that goes through the method cannot be frozen too early by its caller.

The radial highlight deserves its own method too. CircleConvex, CircleShiny, GearConvex and GearShiny each build it with the same centre, the same radii of 1 and the same three stops at 0, 0.3 and 1, differing only in the variable name. Adding the angle to four copies would mean four chances to miss one, so CreateHighlightBrush builds it once, with those same values, and passes it through AlignBrushToLight.

Two details of the brushes from CreateBrush need care. If that helper ever returns a frozen brush, setting RelativeTransform on it throws, so I clone a frozen brush first. If it has already set a relative transform of its own, overwriting it would change the gradient, so I put the existing transform into a TransformGroup ahead of the counter-rotation. Order matters there: the brush's own placement comes first, then the turn back.

The method also assumes that those gradients use relative coordinates, which is the WPF default for gradient brushes and is probably what CreateBrush relies on, since it is given no rectangle. That is worth checking before merging. A brush mapped in absolute coordinates would need its centre in pixels instead of (0.5, 0.5).

A rotation in unit space is a true rotation only when the box it maps to is square. The circles fill innerRect, whose width and height come from the one PointerExtent, so they are exact. The gears are built from the same rectangle, and their bounds are probably square or very close to it, so any skew should be too small to notice at cap sizes.

When CanRotate is false the angle is 0, and AlignBrushToLight then leaves the brush alone apart from freezing it, as happens today. Those caps keep exactly the gradients they have now. The same goes for a rotating cap whose two angles happen to sum to 0. Colours, shrink factors and pens do not change in any style, so the only visible difference is the direction of the light on caps that are actually turned.

Anyone who has set CanRotate on one of these styles will see the shading stop turning. That is the point of the work, but it deserves to be written down, so CanRotate gains a remarks section saying that the shape turns and the light does not. The comment beside the angle also has to mention the gradient fills, since it currently speaks only of the shadow.

A test should render a convex circle with a solid background and no border at angles 0, 180 and 225, and compare pixels near the upper right and lower left of the cap. The upper right should match across the three within a small tolerance for antialiasing, where today 180 swaps the two. The same comparison for a concave circle covers the linear gradients. A gear rendered at an angle that is not a whole number of teeth should show its outline moved with the bright side unmoved, and a cap with CanRotate false should give identical output whatever ValueAngle is.

@@ -56,6 +56,10 @@
 		/// <value>
 		/// A Boolean indicating whether the cap can rotate; otherwise, <see langword="false"/>.  The default is <see langword="false"/>.
 		/// </value>
+		/// <remarks>
+		/// Only the shape of the cap turns with the pointer.  The light of the built-in circle and gear styles
+		/// keeps coming from the same side of the gauge at every angle.
+		/// </remarks>
 		public bool CanRotate {
 			get { return (bool)this.GetValue(CanRotateProperty); }
 			set { this.SetValue(CanRotateProperty, value); }
@@ -106,6 +110,57 @@
 		}
 		
 		/// <summary>
+		/// Turns a gradient fill back against the rotation of the cap, so that its light keeps coming from the
+		/// same side of the gauge whatever angle the cap is drawn at.
+		/// </summary>
+		/// <param name="brush">The <see cref="Brush"/> to align, whose coordinates are relative to the shape it fills.</param>
+		/// <param name="capAngle">The angle, in degrees, by which the cap is rotated.</param>
+		/// <returns>The aligned <see cref="Brush"/>, frozen when it can be.</returns>
+		private static Brush AlignBrushToLight(Brush brush, double capAngle) {
+			// A cap that is not turned needs no correction, so its brush is only frozen.
+			if (capAngle != 0) {
+				// A frozen brush rejects property changes, whereas its clone accepts them.
+				if (brush.IsFrozen) brush = brush.Clone();
+				
+				// Any placement the brush already has is applied first. The turn back then runs
+				// about (0.5, 0.5), the middle of the filled shape in relative coordinates, and
+				// cancels the rotation that the drawing context applies to the cap.
+				TransformGroup transformGroup = new TransformGroup();
+				if (brush.RelativeTransform != null) transformGroup.Children.Add(brush.RelativeTransform);
+				transformGroup.Children.Add(new RotateTransform(-capAngle, 0.5, 0.5));
+				brush.RelativeTransform = transformGroup;
+			}
+			
+			// Frozen brushes cannot change afterwards, which lets WPF skip change tracking for
+			// them; CanFreeze is checked because Freeze throws on brushes that cannot be frozen.
+			if (brush.CanFreeze) brush.Freeze();
+			return brush;
+		}
+		
+		/// <summary>
+		/// Creates the radial highlight that the convex and shiny styles lay over their inner shape.
+		/// </summary>
+		/// <param name="mainColor">The base <see cref="Color"/> of the cap.</param>
+		/// <param name="capAngle">The angle, in degrees, by which the cap is rotated.</param>
+		/// <returns>The highlight <see cref="Brush"/>, aligned to the light.</returns>
+		private static Brush CreateHighlightBrush(Color mainColor, double capAngle) {
+			RadialGradientBrush highlightBrush = new RadialGradientBrush();
+			// The brush uses relative coordinates, so a centre and origin at (0.75, 0.25) put the
+			// brightest point toward the upper right of the inner shape; the alignment below keeps
+			// it there on screen when the cap is turned.
+			highlightBrush.Center = new Point(0.75, 0.25);
+			highlightBrush.GradientOrigin = highlightBrush.Center;
+			highlightBrush.RadiusX = 1;
+			highlightBrush.RadiusY = 1;
+			// The three stops run from an adjusted colour at 0, through a scaled colour at 0.3, to
+			// the base colour at the edge.
+			highlightBrush.GradientStops.Add(new GradientStop(ColorHelper.AdjustColor(mainColor, 2.5f), 0));
+			highlightBrush.GradientStops.Add(new GradientStop(ColorHelper.ScaleColor(mainColor, 7), 0.3));
+			highlightBrush.GradientStops.Add(new GradientStop(mainColor, 1));
+			return AlignBrushToLight(highlightBrush, capAngle);
+		}
+		
+		/// <summary>
 		/// Creates an automation peer for this element.
 		/// </summary>
 		/// <returns>The <see cref="AutomationPeer"/> for this element.</returns>
@@ -128,8 +183,10 @@
 			if (drawingContext == null) throw new ArgumentNullException(nameof(drawingContext));
 			
 			// The angle is in degrees, as RotateTransform expects; for example StartAngle 135 and
-			// ValueAngle 90 give 225. The same angle is passed to every shadow call, so with
-			// CanRotate false the shadow is also computed for 0.
+			// ValueAngle 90 give 225. The whole drawing is turned by this angle. The same angle is
+			// passed to every shadow call and every gradient fill, so with CanRotate false both
+			// are computed for 0, and with CanRotate true the gradients are turned back by it and
+			// the light stays put while the shape turns.
 			double value = 0;
 			if (this.CanRotate)
 				value = this.ValueAngle + this.StartAngle;
@@ -190,11 +247,7 @@
 						if (this.HasDropShadow) ShadowHelper.DrawAngledShadow(drawingContext, boundingCircle, 2, 2, value);
 						
 						if (isBackgroundEffectEnabled) {
-							// Frozen brushes cannot change afterwards, which lets WPF skip change
-							// tracking for them; CanFreeze is checked because Freeze throws on
-							// brushes that cannot be frozen.
-							Brush highlightBrush1 = LinearGradientBrushExtension.CreateBrush(ColorHelper.ScaleColor(mainColor, 2), mainColor, LinearGradientType.TopLeftToBottomRight);
-							if (highlightBrush1.CanFreeze) highlightBrush1.Freeze();
+							Brush highlightBrush1 = AlignBrushToLight(LinearGradientBrushExtension.CreateBrush(ColorHelper.ScaleColor(mainColor, 2), mainColor, LinearGradientType.TopLeftToBottomRight), value);
 							drawingContext.DrawGeometry(highlightBrush1, pen, boundingCircle);
 							
 							// Inflate with negative amounts pulls in every side, so the square
@@ -203,8 +256,7 @@
 							innerRect.Inflate(innerRect.Width * -0.15, innerRect.Height * -0.15);
 							EllipseGeometry circle1 = new EllipseGeometry(innerRect);
 							
-							Brush highlightBrush2 = LinearGradientBrushExtension.CreateBrush(ColorHelper.ScaleColor(mainColor, 2), mainColor, LinearGradientType.TopToBottom);
-							if (highlightBrush2.CanFreeze) highlightBrush2.Freeze();
+							Brush highlightBrush2 = AlignBrushToLight(LinearGradientBrushExtension.CreateBrush(ColorHelper.ScaleColor(mainColor, 2), mainColor, LinearGradientType.TopToBottom), value);
 							// The inner circle gets a null pen, so only the outer shape carries
 							// the border.
 							drawingContext.DrawGeometry(highlightBrush2, null, circle1);
@@ -231,20 +283,7 @@
 							innerRect.Inflate(innerRect.Width * -0.05, innerRect.Height * -0.05);
 							EllipseGeometry circle1 = new EllipseGeometry(innerRect);
 							
-							RadialGradientBrush highlightBrush1 = new RadialGradientBrush();
-							// The brush uses relative coordinates, so a centre and origin at
-							// (0.75, 0.25) put the brightest point toward the upper right of the
-							// inner circle.
-							highlightBrush1.Center = new Point(0.75, 0.25);
-							highlightBrush1.GradientOrigin = highlightBrush1.Center;
-							highlightBrush1.RadiusX = 1;
-							highlightBrush1.RadiusY = 1;
-							// The three stops run from an adjusted colour at 0, through a scaled
-							// colour at 0.3, to the base colour at the edge.
-							highlightBrush1.GradientStops.Add(new GradientStop(ColorHelper.AdjustColor(mainColor, 2.5f), 0));
-							highlightBrush1.GradientStops.Add(new GradientStop(ColorHelper.ScaleColor(mainColor, 7), 0.3));
-							highlightBrush1.GradientStops.Add(new GradientStop(mainColor, 1));
-							if (highlightBrush1.CanFreeze) highlightBrush1.Freeze();
+							Brush highlightBrush1 = CreateHighlightBrush(mainColor, value);
 							drawingContext.DrawGeometry(highlightBrush1, null, circle1);
 						}
 						else
@@ -262,15 +301,13 @@
 							// The flat style uses a factor of 5 for the outer gradient and lays a
 							// left-to-right gradient scaled by 1 on an inner circle shrunk by 10
 							// percent.
-							Brush highlightBrush1 = LinearGradientBrushExtension.CreateBrush(ColorHelper.ScaleColor(mainColor, 5), mainColor, LinearGradientType.TopLeftToBottomRight);
-							if (highlightBrush1.CanFreeze) highlightBrush1.Freeze();
+							Brush highlightBrush1 = AlignBrushToLight(LinearGradientBrushExtension.CreateBrush(ColorHelper.ScaleColor(mainColor, 5), mainColor, LinearGradientType.TopLeftToBottomRight), value);
 							drawingContext.DrawGeometry(highlightBrush1, pen, boundingCircle);
 							
 							innerRect.Inflate(innerRect.Width * -0.05, innerRect.Height * -0.05);
 							EllipseGeometry circle1 = new EllipseGeometry(innerRect);
 							
-							Brush highlightBrush2 = LinearGradientBrushExtension.CreateBrush(ColorHelper.ScaleColor(mainColor, 1), mainColor, LinearGradientType.LeftToRight);
-							if (highlightBrush2.CanFreeze) highlightBrush2.Freeze();
+							Brush highlightBrush2 = AlignBrushToLight(LinearGradientBrushExtension.CreateBrush(ColorHelper.ScaleColor(mainColor, 1), mainColor, LinearGradientType.LeftToRight), value);
 							drawingContext.DrawGeometry(highlightBrush2, null, circle1);
 						}
 						else
@@ -288,8 +325,7 @@
 							// The shiny style starts its outer gradient from white rather than
 							// from the base colour, runs it from bottom right to top left, and
 							// passes an extra argument of 1 that the other cases omit.
-							Brush highlightBrush1 = LinearGradientBrushExtension.CreateBrush(Colors.White, ColorHelper.ScaleColor(mainColor, 5), LinearGradientType.BottomRightToTopLeft, 1);
-							if (highlightBrush1.CanFreeze) highlightBrush1.Freeze();
+							Brush highlightBrush1 = AlignBrushToLight(LinearGradientBrushExtension.CreateBrush(Colors.White, ColorHelper.ScaleColor(mainColor, 5), LinearGradientType.BottomRightToTopLeft, 1), value);
 							drawingContext.DrawGeometry(highlightBrush1, pen, boundingCircle);
 							
 							// The shrink here is 10 percent per side, 20 percent in total, so a
@@ -297,15 +333,7 @@
 							innerRect.Inflate(innerRect.Width * -0.1, innerRect.Height * -0.1);
 							EllipseGeometry circle1 = new EllipseGeometry(innerRect);
 							
-							RadialGradientBrush highlightBrush2 = new RadialGradientBrush();
-							highlightBrush2.Center = new Point(0.75, 0.25);
-							highlightBrush2.GradientOrigin = highlightBrush2.Center;
-							highlightBrush2.RadiusX = 1;
-							highlightBrush2.RadiusY = 1;
-							highlightBrush2.GradientStops.Add(new GradientStop(ColorHelper.AdjustColor(mainColor, 2.5f), 0));
-							highlightBrush2.GradientStops.Add(new GradientStop(ColorHelper.ScaleColor(mainColor, 7), 0.3));
-							highlightBrush2.GradientStops.Add(new GradientStop(mainColor, 1));
-							if (highlightBrush2.CanFreeze) highlightBrush2.Freeze();
+							Brush highlightBrush2 = CreateHighlightBrush(mainColor, value);
 							drawingContext.DrawGeometry(highlightBrush2, null, circle1);
 						}
 						else
@@ -322,8 +350,7 @@
 						if (this.HasDropShadow) ShadowHelper.DrawAngledShadow(drawingContext, baseGeometry, 2, 2, value);
 						
 						if (isBackgroundEffectEnabled) {
-							Brush highlightBrush1 = LinearGradientBrushExtension.CreateBrush(ColorHelper.ScaleColor(mainColor, 2), mainColor, LinearGradientType.TopLeftToBottomRight);
-							if (highlightBrush1.CanFreeze) highlightBrush1.Freeze();
+							Brush highlightBrush1 = AlignBrushToLight(LinearGradientBrushExtension.CreateBrush(ColorHelper.ScaleColor(mainColor, 2), mainColor, LinearGradientType.TopLeftToBottomRight), value);
 							drawingContext.DrawGeometry(highlightBrush1, pen, baseGeometry);
 							
 							innerRect.Inflate(innerRect.Width * -0.15, innerRect.Height * -0.15);
@@ -332,8 +359,7 @@
 							// outer square of 20.
 							Geometry gearGeometry1 = GeometryBase.GetGeometry(new SegmentedRing(innerRect, innerRect.Width * 0.05, 20));
 							
-							Brush highlightBrush2 = LinearGradientBrushExtension.CreateBrush(ColorHelper.ScaleColor(mainColor, 2), mainColor, LinearGradientType.TopToBottom);
-							if (highlightBrush2.CanFreeze) highlightBrush2.Freeze();
+							Brush highlightBrush2 = AlignBrushToLight(LinearGradientBrushExtension.CreateBrush(ColorHelper.ScaleColor(mainColor, 2), mainColor, LinearGradientType.TopToBottom), value);
 							drawingContext.DrawGeometry(highlightBrush2, null, gearGeometry1);
 						}
 						else
@@ -356,15 +382,7 @@
 							// drops from 1.0 to 0.9.
 							Geometry gearGeometry1 = GeometryBase.GetGeometry(new SegmentedRing(innerRect, innerRect.Width * 0.05, 20));
 							
-							RadialGradientBrush highlightBrush1 = new RadialGradientBrush();
-							highlightBrush1.Center = new Point(0.75, 0.25);
-							highlightBrush1.GradientOrigin = highlightBrush1.Center;
-							highlightBrush1.RadiusX = 1;
-							highlightBrush1.RadiusY = 1;
-							highlightBrush1.GradientStops.Add(new GradientStop(ColorHelper.AdjustColor(mainColor, 2.5f), 0));
-							highlightBrush1.GradientStops.Add(new GradientStop(ColorHelper.ScaleColor(mainColor, 7), 0.3));
-							highlightBrush1.GradientStops.Add(new GradientStop(mainColor, 1));
-							if (highlightBrush1.CanFreeze) highlightBrush1.Freeze();
+							Brush highlightBrush1 = CreateHighlightBrush(mainColor, value);
 							drawingContext.DrawGeometry(highlightBrush1, null, gearGeometry1);
 						}
 						else
@@ -377,8 +395,7 @@
 						if (this.HasDropShadow) ShadowHelper.DrawAngledShadow(drawingContext, baseGeometry, 2, 2, value);
 						
 						if (isBackgroundEffectEnabled) {
-							Brush highlightBrush1 = LinearGradientBrushExtension.CreateBrush(ColorHelper.ScaleColor(mainColor, 5), mainColor, LinearGradientType.TopLeftToBottomRight);
-							if (highlightBrush1.CanFreeze) highlightBrush1.Freeze();
+							Brush highlightBrush1 = AlignBrushToLight(LinearGradientBrushExtension.CreateBrush(ColorHelper.ScaleColor(mainColor, 5), mainColor, LinearGradientType.TopLeftToBottomRight), value);
 							drawingContext.DrawGeometry(highlightBrush1, pen, baseGeometry);
 							
 							innerRect.Inflate(innerRect.Width * -0.05, innerRect.Height * -0.05);
@@ -386,8 +403,7 @@
 							// from a 20-pixel square.
 							Geometry gearGeometry1 = GeometryBase.GetGeometry(new SegmentedRing(innerRect, innerRect.Width * 0.05, 20));
 							
-							Brush highlightBrush2 = LinearGradientBrushExtension.CreateBrush(ColorHelper.ScaleColor(mainColor, 1), mainColor, LinearGradientType.LeftToRight);
-							if (highlightBrush2.CanFreeze) highlightBrush2.Freeze();
+							Brush highlightBrush2 = AlignBrushToLight(LinearGradientBrushExtension.CreateBrush(ColorHelper.ScaleColor(mainColor, 1), mainColor, LinearGradientType.LeftToRight), value);
 							drawingContext.DrawGeometry(highlightBrush2, null, gearGeometry1);
 						}
 						else
@@ -401,8 +417,7 @@
 						if (this.HasDropShadow) ShadowHelper.DrawAngledShadow(drawingContext, gearGeometry, 2, 2, value);
 						
 						if (isBackgroundEffectEnabled) {
-							Brush highlightBrush1 = LinearGradientBrushExtension.CreateBrush(Colors.White, ColorHelper.ScaleColor(mainColor, 5), LinearGradientType.BottomRightToTopLeft, 1);
-							if (highlightBrush1.CanFreeze) highlightBrush1.Freeze();
+							Brush highlightBrush1 = AlignBrushToLight(LinearGradientBrushExtension.CreateBrush(Colors.White, ColorHelper.ScaleColor(mainColor, 5), LinearGradientType.BottomRightToTopLeft, 1), value);
 							drawingContext.DrawGeometry(highlightBrush1, pen, gearGeometry);
 							
 							innerRect.Inflate(innerRect.Width * -0.1, innerRect.Height * -0.1);
@@ -410,15 +425,7 @@
 							// has been drawn; the else branch below still sees the outer one.
 							gearGeometry = GeometryBase.GetGeometry(new SegmentedRing(innerRect, innerRect.Width * 0.05, 20));
 							
-							RadialGradientBrush highlightBrush2 = new RadialGradientBrush();
-							highlightBrush2.Center = new Point(0.75, 0.25);
-							highlightBrush2.GradientOrigin = highlightBrush2.Center;
-							highlightBrush2.RadiusX = 1;
-							highlightBrush2.RadiusY = 1;
-							highlightBrush2.GradientStops.Add(new GradientStop(ColorHelper.AdjustColor(mainColor, 2.5f), 0));
-							highlightBrush2.GradientStops.Add(new GradientStop(ColorHelper.ScaleColor(mainColor, 7), 0.3));
-							highlightBrush2.GradientStops.Add(new GradientStop(mainColor, 1));
-							if (highlightBrush2.CanFreeze) highlightBrush2.Freeze();
+							Brush highlightBrush2 = CreateHighlightBrush(mainColor, value);
 							drawingContext.DrawGeometry(highlightBrush2, null, gearGeometry);
 						}
 						else
